The tendon layout presenter gives its host no supported way to know or choose which of its tabs is open. The tab control is only an internal field, so a host cannot reopen the view the user was working in, or start on the XZ geometry or the pretensioned group.

A host should be able to read the open tab, set it, and bind to it in both directions, with the value following the user's own tab clicks. Values that match no tab should be rejected. Hosts that do not use this should see the same behaviour as today.

Apart from its constructor and the generated `InitializeComponent`, the presenter's own public surface is one property, `LibraryController`, backed by a dependency property that the static constructor obtains through `AddOwner`. Nothing public says which tab is in front. `tabControl1` and `tabTendons` are internal fields, so code in another assembly cannot reach them, and code in the same assembly has to depend on control names that belong to the markup.

That matters because the presenter is hosted by other code. `TendonDesignerWindow` creates one and assigns `LibraryController`, and the designer view model retrieves one from a data view's content. Both are natural places to remember or choose a tab, yet neither has a proper member to use for it.

I want a dependency property, `ActiveTab`, whose type is an enum with one member per tab: `Tendons`, `GeometryXY`, `GeometryXZ`, `PretensionedGroup` and `DocumentPreview`. An integer index would be shorter, but it would tie every host to the order of the tabs in the markup, and moving a tab would silently change what a saved number means. Exposing the `TabItem` itself would hand out the very controls I want to keep private. An enum states what the host means and leaves the mapping to controls inside the presenter.

A plain CLR property that forwards to `tabControl1.SelectedItem` would also work for code-behind, but it could not be the target of a binding. The class already uses a dependency property for `LibraryController`, so a second one fits its style. I register it with `BindsTwoWayByDefault`, because a host that binds the open tab almost always wants user clicks to flow back to its view model.

There are two directions to keep in step. When `ActiveTab` changes, the property callback looks up the matching `TabItem` and makes it the selected item of `tabControl1`. When the tab control's selection changes, a handler finds the enum member whose `TabItem` is selected and stores it in `ActiveTab`. This does not loop: the second half of each round trip writes a value that is already in place, and WPF raises no further change for an equal value.

Both writes go through `SetCurrentValue` rather than an ordinary assignment. If the presenter assigned `ActiveTab` as a local value on each click, it would replace a one-way binding that the host had placed there. The same care applies to the tab control, whose selection may be bound in the markup; I have not confirmed whether it is, but `SetCurrentValue` is safe either way.

`SelectionChanged` is a bubbling event, so a list or combo box inside one of the tabs can also raise it through `tabControl1`. The handler therefore compares `e.OriginalSource` with the tab control and ignores everything else. Reacting to an inner control would not produce a wrong value, since the lookup always reads the tab control's own selection, but it would repeat the work every time a user picks a row.

Two examples show the effect. Suppose a host wants the XZ geometry to open. With the present class there is no public member to set, and the host must find the internal tab control and the right `TabItem` itself. With the new property, `ActiveTab = TendonLayoutTab.GeometryXZ` makes `tabTendonGeometryXZ` the selected item. If the user then clicks the XY geometry tab, the handler sets `ActiveTab` to `GeometryXY`, and a two-way binding passes that value to the host.

The start-up state needs some thought. A WPF `TabControl` without an explicit selection picks its first item only once its containers are generated, so `SelectedItem` may still be null in the constructor. The lookup then matches no member, and `ActiveTab` keeps its default, `Tendons`. If the markup does preselect a tab, that happens inside `InitializeComponent`, before the handler is attached, so the constructor also runs the lookup once itself. A host that sets another tab before the presenter is shown gives the control a selection early, and the automatic choice of the first item no longer applies. One assumption remains: assigning `Tendons` at that early point changes nothing, because it equals the default, so the result relies on the tendons tab being first. It probably is, but the markup should be checked.

An enum variable can hold a number that no member has, for example `(TendonLayoutTab)7` read back from a settings value. Letting that through would leave the callback with no tab to select. I attach a validation callback based on `Enum.IsDefined`, so WPF rejects such a value with an `ArgumentException` when it is assigned, and the current tab stays open. The `default` branch of the lookup then only guards against someone adding an enum member later and forgetting to map it.

The property selects a tab and nothing more; it does not look at `Visibility`. If the markup collapses a tab for some tendon types, a host could still select it and would see its content without a header. I prefer not to coerce the value here, because a visibility binding may not have been evaluated yet when a host restores the tab, and a correct request would then be dropped. Choosing a tab that suits the data remains the host's decision.

Tests need an STA thread and should cover both directions. Setting each of the five members should select the corresponding `TabItem`, and selecting each `TabItem` on `tabControl1` should report the corresponding member. Further cases should check that a two-way bound source receives the new value after a tab selection, that the binding still exists afterwards, and that an undefined value throws without moving the selection. A presenter whose host never touches `ActiveTab` should open as it does now, since the constructor only reads the tab control's selection.

@@ -23,6 +23,18 @@
 
 namespace GALVENO.UI.Services.Prestress
 {
+    /// <summary>
+    /// The tabs of the <see cref="TendonLayoutPresenter"/>
+    /// </summary>
+    public enum TendonLayoutTab
+    {
+        Tendons,
+        GeometryXY,
+        GeometryXZ,
+        PretensionedGroup,
+        DocumentPreview
+    }
+
     public class TendonLayoutPresenter : UserControl, IComponentConnector
     {
         #region Ctors
@@ -33,6 +45,8 @@
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+            tabControl1.SelectionChanged += OnTabSelectionChanged;
+            UpdateActiveTab();
         }
 
         #endregion
@@ -49,11 +63,28 @@
                 SetValue(LibraryControllerProperty, value);
             }
         }
+
+        /// <summary>
+        /// The tab that is currently open. Follows the selection of the user and can be set to open another tab
+        /// </summary>
+        public TendonLayoutTab ActiveTab
+        {
+            get
+            {
+                return (TendonLayoutTab)GetValue(ActiveTabProperty);
+            }
+            set
+            {
+                SetValue(ActiveTabProperty, value);
+            }
+        }
         #endregion
 
         #region DependencyProperty
 
         public static readonly DependencyProperty LibraryControllerProperty;
+
+        public static readonly DependencyProperty ActiveTabProperty;
         #endregion
 
         #region Static Ctors
@@ -62,6 +93,16 @@
             LibraryControllerProperty = WpfModelItemHelper.LibraryControllerProperty.AddOwner(
                 typeof(TendonLayoutPresenter),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+            ActiveTabProperty = DependencyProperty.Register(
+                "ActiveTab",
+                typeof(TendonLayoutTab),
+                typeof(TendonLayoutPresenter),
+                new FrameworkPropertyMetadata(
+                    TendonLayoutTab.Tendons,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnActiveTabChanged),
+                value => Enum.IsDefined(typeof(TendonLayoutTab), value));
         }
         #endregion
 
@@ -83,6 +124,49 @@
             this.SGContentPretensioned.ContentTemplateSelector = null;
             this.SGContentPretensioned.ContentTemplateSelector = oldValuePretensioned;
 
+        }
+        #endregion
+
+        #region Active tab
+        private static void OnActiveTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TendonLayoutPresenter presenter = (TendonLayoutPresenter)d;
+            TabItem tabItem = presenter.GetTabItem((TendonLayoutTab)e.NewValue);
+            presenter.tabControl1.SetCurrentValue(TabControl.SelectedItemProperty, tabItem);
+        }
+
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside the tabs end up here as well
+            if (e.OriginalSource == tabControl1)
+            {
+                UpdateActiveTab();
+            }
+        }
+
+        private void UpdateActiveTab()
+        {
+            foreach (TendonLayoutTab tab in Enum.GetValues(typeof(TendonLayoutTab)))
+            {
+                if (GetTabItem(tab) == tabControl1.SelectedItem)
+                {
+                    SetCurrentValue(ActiveTabProperty, tab);
+                    return;
+                }
+            }
+        }
+
+        private TabItem GetTabItem(TendonLayoutTab tab)
+        {
+            switch (tab)
+            {
+                case TendonLayoutTab.Tendons: return tabTendons;
+                case TendonLayoutTab.GeometryXY: return tabTendonGeometryXY;
+                case TendonLayoutTab.GeometryXZ: return tabTendonGeometryXZ;
+                case TendonLayoutTab.PretensionedGroup: return tabPretensionedGroup;
+                case TendonLayoutTab.DocumentPreview: return TendonLayout;
+                default: throw new ArgumentOutOfRangeException("tab");
+            }
         }
         #endregion
 
